Some genuine file dependencies vanish when the accumulator produces its rows. A cross-app pair that does have an import is still withheld if the import tag arrives after six other tags, if the import came in after an earlier ToDependencies call, or if the import spells the paths in different case. A type-only edge can also be hidden by a strong edge between two quite different files whose paths happen to join into the same text. Import evidence should always exempt its pair, DroppedPairs should reflect the latest call, and only the same pair's strong edge should hide a weak one.

ToDependencies makes two decisions about a whole file pair: whether the cross-app guard withholds it, and whether a UsesType row is redundant because the pair already has a stronger relation. Both remove rows without any error, so a mistake in either simply looks like a dependency that was never there. Reading how each is reached, I find four ways for a genuine edge to disappear, and all of them come from asking a question about the pair of data that does not really hold the answer.

The first is the import exemption. A pair counts as imported when some entry's Via list contains the ImportsVia tag. But Via keeps only the first six distinct tags in arrival order, which is a reasonable limit for something meant to be displayed and a poor one for evidence. Once the list is full, an import tag is turned away and the exemption never learns that it existed. Weight still goes up, but nothing consults Weight here.

This is not far-fetched, because import edges are linked as UsesType, the same kind the builder uses for type references, so both share one entry and one list. Take a pair that receives "uses T1" through "uses T6" and then "imports", with the guard answering true from Crosses. Today the entry has weight 7 and a Via list of six tags without "imports", so the computed imported set lacks the pair, the pair goes into _dropped, and no row comes out. If the import arrives first, the very same seven calls yield a row. The outcome depends on order, which it should not.

The second is that _dropped only ever grows. The existing comment says so openly: a second call sees the same pairs plus any new crossings. Suppose a pair is linked once as a call, ToDependencies runs and withholds it, and then an import for it is linked. On the next run the imported set does contain the pair, so it is not added again, but it is still sitting in _dropped from before and the final filter removes it anyway. The builder probably asks for the rows just once, so this is latent there, yet the method is written with repeated calls in mind and ought to answer them correctly.

The third is the weak-edge check. The strong set holds From and To concatenated, and the comment beside it admits that ("ab","c") and ("a","bc") collide. With a Calls edge from "ab" to "c" and a UsesType edge from "a" to "bc", both become "abc", so the second is suppressed although nothing stronger links those two files. It is rare, but the outcome is plainly wrong, and avoiding it costs nothing once the two paths are compared as two values.

The fourth is an inconsistency in case. The strong set ignores case, while the imported set uses default tuple equality and so distinguishes it. An import recorded as "Web/A.ts" to "Api/B.ts" therefore does not exempt a call recorded as "web/a.ts" to "api/b.ts", even though the weak-edge check would treat the two as one pair. Whether mixed spellings get in at all probably depends on the comparer of the file set passed to the constructor, but the two pair-level questions should agree on what the same pair means.

For the import evidence I want a set of pairs of its own, filled in Link at the moment an import tag comes in and before the cap has any say. The alternatives within the present structure are less attractive. Raising the cap only moves the threshold. Letting "imports" bypass the cap, or push out another tag, would change the Via list that consumers see, and that list does its display job well enough. A separate set leaves Via and Weight exactly as they are. The consequence is that a surviving row may not show "imports" among its tags, which I accept because Via is already a truncated list.

The evidence has to hang on the pair and not on the pair with its kind. That matches the current computation, which projects entries to From and To without looking at Kind, so an import noted as UsesType also protects a Calls edge between the same files. Direction still matters: an import from A to B says nothing for B to A, and I keep that.

For the withhold I clear _dropped at the start of each ToDependencies and rebuild it from all the accumulated keys. Nothing legitimate is lost, because every key is visited every time and a pair that still crosses without an import is simply added again. The visible effect is that DroppedPairs describes the latest call and not the union of all calls, so its summary should say that. The property hands out the set itself, so anyone holding on to it sees the refreshed contents; for a single call the result is what it is today, apart from the exemptions now being honoured.

For the pair comparison I add a small comparer that compares From with From and To with To, ignoring case, and use it for both the import evidence and the strong set. Joining the paths with a separator would need a character that can never occur in a path, and a tuple avoids that question. The hash has to ignore case as well, or equal pairs would land in different buckets. I leave _dropped and the _acc keys on their existing equality, since changing those would merge rows or reported pairs, which is a different matter.

With this in place, the seven-call example notes the pair on the last Link, the withhold passes over it, and the row comes out with weight 7 and the same six tags. In the collision example the strong set holds the pair ("ab","c"), the lookup for ("a","bc") misses, and the weak row stays. A UsesType edge from "ab" to "c" is still hidden, so the intended suppression is intact.

Tests should pin down an import tag arriving seventh on a crossing pair, with Via still ending at six tags; an import linked between two ToDependencies calls, where the second returns the row and DroppedPairs no longer holds the pair; an import in different case exempting a call, given a file set that accepts both spellings; and the concatenation collision. Beside those I want the opposite checks: a crossing pair without an import stays withheld on both calls, an import in the reverse direction does not exempt it, and a withheld strong edge still hides its UsesType twin.

@@ -21,11 +21,17 @@
     private readonly Dictionary<(string From, string To, RelationKind Kind), (int Weight, List<string> Via)>
         _acc = [];
 
+    // Pairs that at least one import edge reached. Kept apart from Via, whose cap can turn the
+    // import tag away when it arrives late.
+    private readonly HashSet<(string From, string To)> _imported = new(PairComparer.Instance);
+
     // Pairs whose ends sit in unrelated apps of a cross-app workspace and that carry no
-    // import evidence.
+    // import evidence. Rebuilt by every ToDependencies call.
     private readonly HashSet<(string, string)> _dropped = [];
 
-    /// <summary>File pairs the cross-app guard withheld.</summary>
+    /// <summary>
+    /// File pairs the cross-app guard withheld in the latest <see cref="ToDependencies"/> call.
+    /// </summary>
     public IReadOnlyCollection<(string, string)> DroppedPairs => _dropped;
 
     /// <summary>
@@ -47,6 +53,13 @@
         // records its location.
         sites?.Note(from, to, kind, via, siteFile, line);
 
+        // Import evidence belongs to the pair, whatever the kind, and is noted before the cap
+        // below can turn the tag away.
+        if (string.Equals(via, ImportsVia, StringComparison.Ordinal))
+        {
+            _imported.Add((from, to));
+        }
+
         var key = (from, to, kind);
         if (!_acc.TryGetValue(key, out var entry))
         {
@@ -57,7 +70,7 @@
 
         entry.Weight++;
         // Via keeps only the first six distinct tags in arrival order; Weight keeps counting past
-        // that.
+        // that. An import tag turned away here still counts through _imported.
         if (entry.Via.Count < ViaCap && !entry.Via.Contains(via, StringComparer.Ordinal))
         {
             entry.Via.Add(via);
@@ -74,37 +87,35 @@
     /// </summary>
     public List<FileDependency> ToDependencies()
     {
-        // The withhold runs on every call and only ever adds to _dropped, so a second call sees
-        // the same pairs plus any new crossings.
+        // The withhold is worked out afresh on every call, so import evidence that arrived since
+        // the previous one lifts an earlier withhold.
+        _dropped.Clear();
         if (crossApp is { })
         {
-            // A pair with import evidence is exempt from the withhold.
-            var imported = _acc
-                .Where(kv => kv.Value.Via.Contains(ImportsVia, StringComparer.Ordinal))
-                .Select(kv => (kv.Key.From, kv.Key.To))
-                .ToHashSet();
             foreach (var key in _acc.Keys)
             {
                 var pair = (key.From, key.To);
-                if (!imported.Contains(pair) && crossApp.Crosses(key.From, key.To))
+
+                // A pair with import evidence is exempt from the withhold.
+                if (!_imported.Contains(pair) && crossApp.Crosses(key.From, key.To))
                 {
                     _dropped.Add(pair);
                 }
             }
         }
 
-        // Pair key is From+To concatenated, so ("ab","c") and ("a","bc") collide; with real paths
-        // this rarely matters.
+        // The two paths are compared end by end, so ("ab","c") never stands in for ("a","bc") and
+        // only a strong edge on the same pair hides a weak one.
         var strong = _acc.Keys
             .Where(k => k.Kind != RelationKind.UsesType)
-            .Select(k => k.From + k.To)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .Select(k => (k.From, k.To))
+            .ToHashSet(PairComparer.Instance);
 
         // Dropped pairs go first, so a withheld strong edge still hides its UsesType twin instead
         // of letting it through.
         return _acc
             .Where(kv => !_dropped.Contains((kv.Key.From, kv.Key.To)))
-            .Where(kv => kv.Key.Kind != RelationKind.UsesType || !strong.Contains(kv.Key.From + kv.Key.To))
+            .Where(kv => kv.Key.Kind != RelationKind.UsesType || !strong.Contains((kv.Key.From, kv.Key.To)))
             .Select(kv => new FileDependency
             {
                 From = kv.Key.From,
@@ -115,4 +126,22 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Compares ordered file pairs end by end, ignoring case in each path. Direction counts, so
+    /// A→B and B→A stay different pairs.
+    /// </summary>
+    private sealed class PairComparer : IEqualityComparer<(string From, string To)>
+    {
+        public static readonly PairComparer Instance = new();
+
+        public bool Equals((string From, string To) x, (string From, string To) y) =>
+            string.Equals(x.From, y.From, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(x.To, y.To, StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode((string From, string To) obj) =>
+            HashCode.Combine(
+                StringComparer.OrdinalIgnoreCase.GetHashCode(obj.From),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(obj.To));
+    }
 }
